The tachograph utilities can tell when the first stop after a given time ends, but they cannot say how much of a period the vehicle spent stopped. Anyone who wants that figure has to call the stop search again and again, and still only gets end timestamps, never the stop lengths. The stop search should also be usable for more than that single question. Please add a way to get the total stop time between two times, using the same stop rule as the existing search. A stop that crosses either edge of the period should count only the part inside it.

The stop logic today lives entirely inside GetStopTime. It converts the search start and the measurement's EndTime into sample indices with getIndexRange. It then walks the samples from startIndex up to endIndex + 1, and the extra step past the end acts as an artificial end of any stop. A run of zero-speed samples is remembered through stopStartIndex. When a non-zero sample, or the virtual sample after the range, closes a run, isStopTimeSpan decides whether the run was long enough. The first qualifying run yields a StopTimeInfo whose EndTimestamp is the time of the closing sample. A 0xFFFF sample is not zero, so it closes a run the same way a moving sample does.

That method answers one question: when does the next stop end? Callers that want every stop loop over GetStopTime and feed each EndTimestamp back in as the next start. Nothing in the file reports how long the vehicle was stopped over an interval, even though the matching "how long was it driving" figure already exists as GetDriveTimeSpan. The stop rule is buried in a loop that returns a DateTime, so it cannot be reused for a tally. The task therefore has two parts. I lift the run detection out into a helper that reports the run itself, and I build a total stop time query on top of it.

The helper, findStop, takes a fromIndex and a lastIndex. It returns the first qualifying run as a start index and an exclusive end index. The body is GetStopTime's loop almost verbatim. Run length is counted from the first zero at or after fromIndex. The sample after lastIndex closes an open run. 0xFFFF breaks a run. Instead of building a StopTimeInfo, the helper returns the two indices, and stopEndIndex is exactly the i that GetStopTime used for its timestamp. GetStopTime then becomes a call to findStop with startIndex and endIndex, followed by toDateTime on stopEndIndex. Its results do not change, the NotFoundData path after the loop stays, and the existing loop over stops still walks the same stops.

I considered a simpler design for the total: count zero-speed samples in the range, as GetDriveTimeSpan counts moving ones. That ignores the rule that a stop only counts once it reaches Constants.Times.StopTimeSpan, and every brief halt at a signal would show up as stop time. It would disagree with GetStopTime and with SetMaxDriveTimeSpan, which both treat short halts as part of driving. Reusing the run detection keeps one definition of a stop, and I state that definition once in the class remarks so the method comments can rely on it.

The real design question is the range boundaries. If stops were judged only by the samples inside [start, end], a long stop that began before start would be cut to whatever remains inside the range. That piece could fall under the threshold and disappear, even though the vehicle clearly was stopped. The opposite mistake would be to count the part of a stop that lies outside the range. So the new GetStopTimeSpan judges each run by its full length and sums only the overlap with the range.

For the left edge, before searching, I step fromIndex back from startIndex while the preceding sample is zero. findStop then measures a straddling run from its true first sample. For the right edge, I pass lastIndex as the larger of endIndex and the index of the measurement's EndTime, clamped to the DataList length. A run that continues past end is still measured to its real end, or to EndTime just as GetStopTime does. I chose EndTime rather than the raw DataList end so that a stop reaching the end of the measurement qualifies here exactly when GetStopTime would treat it as a stop. Taking the maximum with endIndex means a caller who asks for a range that runs past EndTime still has that part searched.

The summing loop keeps calling findStop from the previous stopEndIndex while a stop is found that starts at or before endIndex. For each stop it adds the overlap between the run's start and end and the span from startIndex to endIndex + 1. Restarting at stopEndIndex is safe. That sample is either non-zero or lastIndex + 1, and in the second case the helper's loop runs once, finds no open run and returns false.

Only the first run can start before startIndex, because every sample between fromIndex and startIndex is zero. If that run ends exactly at startIndex, the overlap is empty, and the overlapStart < overlapEnd check skips it. The backward walk never reads outside the array, because startIndex ≤ endIndex ≤ LongLength − 1 whenever getIndexRange succeeds, and the loop stops at index 0.

Here is an example, with the zero-speed run covering indices 100 through 899, which is 800 samples or 400 seconds. The range starts at index 500 and ends at index 999, and data follows. Today GetStopTime from index 500 measures that run from 500, so it sees 400 samples, 200 seconds. It reports a stop ending at index 900 only if the threshold is 200 seconds or less, and nothing can give a total. With the new query, fromIndex walks back to 100 and findStop sees the full 800 samples. If the threshold is 400 seconds or less, the stop qualifies, and the overlap is indices 500 through 899, 400 samples, so the result is 200 seconds. If instead the threshold were 300 seconds, GetStopTime from 500 would not see a stop there, but the new query would still count those 200 seconds. That is the intended difference: GetStopTime searches forward from a point, while the total describes a period.

For a second case, take three separate zero runs inside the range of 60, 700 and 40 samples, with moving samples between them. Assume a threshold of 300 seconds, which is 600 samples. Only the 700-sample run counts, so the result is 350 seconds. Adding up the zero samples would have given 400 seconds.

Edge cases. If the range lies entirely before StartPreset or after the DataList end, getIndexRange fails, and the method returns an empty TimeSpan like GetDriveTimeSpan does. A range that is all 0xFFFF returns zero. A zero run interrupted by a single 0xFFFF sample is two runs, and each is judged on its own. This matches GetStopTime. GetDriveTimeSpan plus GetStopTimeSpan will generally not equal the range length, because short halts and unrecorded samples belong to neither. The doc comments say what is counted so nobody assumes they add up.

Nothing a caller uses changes: signatures, return values and error codes of the existing methods stay as they are. The new public method follows the existing pattern: Log.MethodStart/MethodEnd in try/finally, an index range through getIndexRange, and sample counts turned into time with TicksPerSample. findStop is private, logs at entry like the other index helpers, and sits in the internal region next to toDateTime.

Tests should pin down several cases. GetStopTime gives the same EndTimestamps as before on the existing drive-detail data. A stop straddling start is counted only inside the range, yet qualifies on its full length. Likewise a stop straddling end is judged up to EndTime. Sub-threshold halts contribute nothing. A 0xFFFF sample splits a run. A range wholly outside the data returns zero.

@@ -9,6 +9,7 @@
     /// <remarks>
     /// 計測データ（MeasurementDataInfo.DataList）は StartPreset から0.5秒毎のサンプルで、
     /// 速度 0xFFFF は未記録を表す。日時の範囲は開始・終了とも、その時刻のサンプルを含む。
+    /// 停車は速度0のサンプルが Constants.Times.StopTimeSpan 以上続いたもので、未記録のサンプルで途切れる。
     /// </remarks>
     public static class DigiTachoUtils
     {
@@ -246,29 +247,76 @@
                     return ReturnValue.CreateDefault<StopTimeInfo>(ErrorCode.NotFoundData);
                 }
 
-                long stopStartIndex = -1;   // 停車中の最初のサンプル（停車中でなければ -1）
-                for (long i = startIndex; i <= endIndex + 1; i++)
-                {
-                    // 検索範囲の次は停車の終わりとして扱う
-                    if (i <= endIndex && measurementDataInfo.DataList[i].Speed == 0)
-                    {
-                        if (stopStartIndex < 0)
-                        {
-                            stopStartIndex = i;
-                        }
-                        continue;
-                    }
-
-                    // 停車が規定時間以上続いていれば、このサンプルの時刻を停車終了とする
-                    if (stopStartIndex >= 0 && isStopTimeSpan(i - stopStartIndex))
-                    {
-                        StopTimeInfo stopTimeInfo = new StopTimeInfo { EndTimestamp = toDateTime(measurementDataInfo, i) };
-                        return ReturnValue.Create(ErrorCode.None, stopTimeInfo);
-                    }
-                    stopStartIndex = -1;
+                long stopStartIndex;
+                long stopEndIndex;
+                if (findStop(measurementDataInfo, startIndex, endIndex, out stopStartIndex, out stopEndIndex))
+                {
+                    // 停車の次のサンプルの時刻を停車終了とする
+                    StopTimeInfo stopTimeInfo = new StopTimeInfo { EndTimestamp = toDateTime(measurementDataInfo, stopEndIndex) };
+                    return ReturnValue.Create(ErrorCode.None, stopTimeInfo);
                 }
 
                 return ReturnValue.CreateDefault<StopTimeInfo>(ErrorCode.NotFoundData);
+            }
+            finally
+            {
+                Log.MethodEnd();
+            }
+        }
+
+        /// <summary>
+        /// 指定した時刻間の停車時間（停車のうち範囲内の部分の合計時間）を求める
+        /// </summary>
+        /// <remarks>
+        /// 範囲の境界を跨ぐ停車は、範囲外のサンプルも含めた長さで停車かどうかを判定し、範囲内の部分だけを合計する。
+        /// 範囲の後ろは計測データの終了時刻（範囲の終了の方が後ならその時刻）までを判定に使う。
+        /// 規定時間未満の停車と未記録のサンプルは含まない。
+        /// </remarks>
+        /// <param name="measurementDataInfo">計測データ</param>
+        /// <param name="start">開始時刻（この時刻のサンプルを含む）</param>
+        /// <param name="end">終了時刻（この時刻のサンプルを含む）</param>
+        /// <returns>停車時間</returns>
+        public static TimeSpan GetStopTimeSpan(MeasurementDataInfo measurementDataInfo, DateTime start, DateTime end)
+        {
+            try
+            {
+                Log.MethodStart(measurementDataInfo, start, end);
+
+                long startIndex;
+                long endIndex;
+                if (!getIndexRange(measurementDataInfo, start, end, out startIndex, out endIndex))
+                {
+                    return new TimeSpan();
+                }
+
+                // 範囲の直前から続いている停車は、その最初のサンプルから長さを数える
+                long fromIndex = startIndex;
+                while (fromIndex > 0 && measurementDataInfo.DataList[fromIndex - 1].Speed == 0)
+                {
+                    fromIndex--;
+                }
+
+                // 範囲の後ろに続く停車は、計測データの終了時刻まで長さを数える
+                long lastIndex = Math.Max(endIndex, Math.Min(measurementDataInfo.DataList.LongLength - 1,
+                                                             toIndex(measurementDataInfo, measurementDataInfo.EndTime)));
+
+                long count = 0;
+                long stopStartIndex;
+                long stopEndIndex;
+                while (findStop(measurementDataInfo, fromIndex, lastIndex, out stopStartIndex, out stopEndIndex)
+                       && stopStartIndex <= endIndex)
+                {
+                    // 範囲内の部分だけを数える
+                    long overlapStart = Math.Max(stopStartIndex, startIndex);
+                    long overlapEnd = Math.Min(stopEndIndex, endIndex + 1);
+                    if (overlapStart < overlapEnd)
+                    {
+                        count += overlapEnd - overlapStart;
+                    }
+                    fromIndex = stopEndIndex;
+                }
+
+                return new TimeSpan(count * TicksPerSample);
             }
             finally
             {
@@ -400,6 +448,53 @@
         }
 
         /// <summary>
+        /// 指定したインデックス以降で最初の停車を求める
+        /// </summary>
+        /// <param name="measurementDataInfo">計測データ</param>
+        /// <param name="fromIndex">検索開始インデックス（このサンプルから停車の長さを数える）</param>
+        /// <param name="lastIndex">検索終了インデックス（このサンプルの次は停車の終わりとして扱う）</param>
+        /// <param name="stopStartIndex">停車の最初のサンプル</param>
+        /// <param name="stopEndIndex">停車の次のサンプル（停車を含まない）</param>
+        /// <returns>停車が見つかれば true</returns>
+        private static bool findStop(MeasurementDataInfo measurementDataInfo, long fromIndex, long lastIndex,
+                                     out long stopStartIndex, out long stopEndIndex)
+        {
+            try
+            {
+                Log.MethodStart(fromIndex, lastIndex);
+
+                stopStartIndex = -1;   // 停車中の最初のサンプル（停車中でなければ -1）
+                for (long i = fromIndex; i <= lastIndex + 1; i++)
+                {
+                    // 検索範囲の次は停車の終わりとして扱う
+                    if (i <= lastIndex && measurementDataInfo.DataList[i].Speed == 0)
+                    {
+                        if (stopStartIndex < 0)
+                        {
+                            stopStartIndex = i;
+                        }
+                        continue;
+                    }
+
+                    // 停車が規定時間以上続いていれば、このサンプルを停車の次とする
+                    if (stopStartIndex >= 0 && isStopTimeSpan(i - stopStartIndex))
+                    {
+                        stopEndIndex = i;
+                        return true;
+                    }
+                    stopStartIndex = -1;
+                }
+
+                stopEndIndex = -1;
+                return false;
+            }
+            finally
+            {
+                Log.MethodEnd();
+            }
+        }
+
+        /// <summary>
         /// 走行中（速度が記録されていて0より大きい）かどうか
         /// </summary>
         /// <remarks>サンプル毎に呼ばれるため、ログは出力しない</remarks>
